The command that sets the upper tolerance for objects being created accepts exactly one parameter. The tolerance is free text, so an entry such as "+0.05 mm" that reaches the command as two parameters is refused, and nothing is set. Let the command take a tolerance given as several parameters and treat them as one text, in order, with a single space between them. This should work both when the command applies the text itself and when it forwards it under unit consideration. A single parameter must behave as it does today. No parameters, or several that are all blank, must still fail.

Both entry points switch on anal.Parameters.Count and know only one useful case. With a count of 1 they run ParameterConverter and go on with the resulting string. Any other count lands in the default branch, which returns OperationResult.Failed in Execute and false in ExecuteAtUnitConsideration. That rule would suit a number, but the value here is plain text: the assignment to mode.SharedUpperTolerance takes the string as it is, with no parsing or rounding. A text with a space in it is therefore a perfectly good value that the command refuses only because of how it was divided.

Take the parameters "+0.05" and "mm". Today the count is 2, so Execute returns OperationResult.Failed without reaching ApplyUpperTolerance, and ExecuteAtUnitConsideration returns false without forwarding anything. With the new behaviour the two pieces become "+0.05 mm", which Execute hands to ApplyUpperTolerance and ExecuteAtUnitConsideration hands to SetCreatingObjectsUpperTolerance. A lone "+0.05" still goes through case 1 and the converter, so it gives exactly what it gives now.

I leave case 1 alone rather than sending every count through the same join. The converter may do more for a single parameter than copy it, and it can refuse one, so bypassing it could change results for input that works today. Asking the converter to handle several parameters is the other obvious route, but the call used here yields one string, and I would be guessing at how it treats a longer list. Joining the pieces in this class keeps the rule next to the only command that needs it.

The joining goes into one small private helper, TryJoinParameters, because the two entry points have to agree on the text. If each built its own string, the same input could end up spelled differently depending on which path ran. The helper reports success as a bool and hands the text back through an out parameter, so the default branches read just like the existing case 1 branches: test, return the failure value, otherwise carry on.

Zero parameters need no case of their own. Joining nothing gives an empty text, the blank check rejects it, and both methods return the same failure values as before. Several parameters that are all blank are rejected by the same check, which also matches today's outcome for them. I do not extend that check to a single blank parameter, since whatever the converter decides there is existing behaviour and should stay.

The join always puts one space between pieces. If someone enters a wider gap, the original spacing is not restored, and I think that is acceptable for a tolerance label; the comment on the helper says so. The join also relies on the parameters being an ordinary sequence whose elements are strings or print as the entered text. That is probably so, given how they are handed to the converter, but it should be confirmed when building.

The visible change for callers is that two or more parameters now have an effect. ExecuteAtUnitConsideration returns true for them after forwarding, so any code that relies on false to try something else with such input has to be checked. Execute returns whatever ApplyUpperTolerance returns, just as it does for one parameter. The PCB command layer also calls ApplyUpperTolerance directly with a ready-made text, and since its signature and behaviour stay the same, that path is unaffected. Some comments do need correcting: the ones that speak of a single parameter, and the one saying the string is stored as converted, because a joined text never passes through the converter.

Tests should pin down that "+0.05" and "mm" store "+0.05 mm" through Execute and forward the same text through ExecuteAtUnitConsideration with a true result. Three pieces should keep their order. Zero parameters and two blank ones should return OperationResult.Failed and false, with the mode's tolerance untouched and nothing forwarded. A single parameter should still go through the converter, including the case where the conversion fails.

@@ -1,9 +1,11 @@
 /*
- * Sets the upper tolerance text for objects being created, from one string parameter. Execute
- * converts the parameter and calls ApplyUpperTolerance. That method stores the string on the
- * current command type's mode setting and on each temporary object, then runs Refresh.
+ * Sets the upper tolerance text for objects being created, from one or more parameters. Execute
+ * converts a lone parameter, or joins several with single spaces, and calls ApplyUpperTolerance.
+ * That method stores the string on the current command type's mode setting and on each temporary
+ * object, then runs Refresh.
  * ExecuteAtUnitConsideration forwards the string to the SetCreatingObjectsUpperTolerance command
- * instead of applying it. Wrong counts and failed conversions fail without changing anything.
+ * instead of applying it. Missing parameters, several that are all blank, and failed conversions
+ * fail without changing anything.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -21,7 +23,8 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a single parameter is accepted; every other count takes the default branch.
+        // A single parameter goes through the converter; every other count takes the default branch,
+        // where the parameters are joined into one text.
         switch (anal.Parameters.Count)
         {
             case 1:
@@ -35,7 +38,12 @@
                 }
             default:
                 {
-                    return OperationResult.Failed;
+                    if (!TryJoinParameters(anal, out string x))
+                    {
+                        return OperationResult.Failed;
+                    }
+
+                    return this.ApplyUpperTolerance(window, x, mgr);
                 }
         }
     }
@@ -58,9 +66,25 @@
                 }
             default:
                 {
-                    return false;
+                    if (!TryJoinParameters(anal, out string x))
+                    {
+                        return false;
+                    }
+
+                    window.CommandManager.Commands.SetCreatingObjectsUpperTolerance.Exucecute(x);
+                    return true;
                 }
         }
+    }
+
+    // Rebuilds a tolerance text that arrived as several parameters. The pieces keep their order and
+    // are separated by one space each, whatever spacing was entered between them.
+    private static bool TryJoinParameters(CommandAnalyzer anal, out string text)
+    {
+        text = string.Join(" ", anal.Parameters);
+
+        // No parameters join to an empty text, so they fail here together with all-blank ones.
+        return !string.IsNullOrWhiteSpace(text);
     }
 
     public OperationResult ApplyUpperTolerance(IPCBDataCore p, string x, DetailCommandModeManager y)
@@ -69,7 +93,7 @@
         // mode to null.
         for (var mode = p.Environment.GetModeSetting(p.CommandManager.CurrentType); mode is { }; mode = null)
         {
-            // The string is stored exactly as converted, with no parsing or rounding, on the mode
+            // The string is stored exactly as received, with no parsing or rounding, on the mode
             // and on every temporary object.
             mode.SharedUpperTolerance = x;
             foreach (var item in p.TempDataManager.Objects.Objects)
